When one output service throws while publishing, the container stops there. Every service after it never receives the message, and the stream is left wherever the failing service stopped reading. A broken sink, such as an unreachable file share, can therefore silently starve healthy sinks like the console.

The container should hand the content to every service regardless of failures, rewinding the stream before each one. Afterwards it should report all failures together, each tied to the service that caused it. Callers then learn about every problem rather than only the first.

Today OnPublishFailure and OnPublishSuccess are near copies of each other. Each rejects a null stream and returns early when OutputServices is null. Each turns a non-seekable stream into a seekable copy through AsSeekableStream, records content.Position, and then loops over the services. The loop calls the service and seeks back to the recorded position. The only difference between the two methods is whether they call PublishFailure or PublishSuccess on each service.

The comment in the failure loop states the weakness plainly: "a service that throws stops the remaining ones". No try block guards the call. The first exception leaves the foreach and skips both the Seek and every later service. For a container whose whole job is to fan one message out to several sinks, this is the wrong failure mode. A single misbehaving sink decides whether the others get the output at all, and service order suddenly matters.

Take an example. A stream is seekable and sits at position 5 of 20 bytes, and there are three services A, B and C. B reads three bytes and then throws an IOException. Under the present lines, A receives the stream from 5 and the container seeks back to 5. B reads to 8 and throws, so no rewind happens. C is never called, and the caller receives the raw IOException. Under the new lines, A reads from 5 and the stream is rewound to 5. B throws, its exception is recorded, and the stream is still rewound to 5. C then reads from 5 as normal. When the loop ends the caller receives an AggregateException with one inner exception, which names B and wraps the IOException.

The second example is the common case, where no service throws. Here the new code calls each service in the same order and starts each from the same position. It rewinds after each one as before and returns normally, so nothing changes for callers that never see failures. LogAndOutputServiceContainer simply forwards PublishFailure and PublishSuccess to its inner container. It keeps compiling and keeps working unchanged on the success path.

Because the two virtual methods would need the same try/catch/finally structure, I will not duplicate it a second time. I will move the shared body into one private Publish method that takes the stream and an Action<IOutputService, Stream> describing which publish call to make. OnPublishFailure and OnPublishSuccess shrink to one line each, passing a lambda that calls the matching method on the service. They stay protected virtual with the same signatures, so a subclass that overrides them still works. A subclass can still call the base implementation and get the new behaviour. I will keep the existing comments about the null check, buffering and the starting position, moving them along with the code. Only the comment about throwing services becomes false, and it is rewritten.

Another option would be an enum or a boolean flag choosing between failure and success inside a single method. That hides the call behind a branch and is easier to get backwards. A delegate keeps each virtual method's intent visible at its call site and adds no new public surface.

The rewind moves into a finally block, so it runs whether the service returned or threw. A service could also close or dispose the stream. In that case CanSeek turns false on the usual stream types, and seeking would throw from inside finally. That would escape the loop and discard the failures already collected. So the rewind is guarded by CanSeek. If a service closes the stream, the services after it will fail when they try to read. Their own exceptions are collected as well, which describes what happened more usefully than an ObjectDisposedException thrown from the container's bookkeeping.

For reporting, I want each failure tied to its service. A plain AggregateException of the raw exceptions would lose that link once the services are of the same type or the exceptions look alike. I will add a small exception type that carries the failing IOutputService and wraps the original exception as its InnerException. Its message names the service's type, and it tolerates a null entry in the collection. Today a null entry produces a NullReferenceException that aborts the loop. Now that exception is wrapped and reported alongside the rest, and the other services still run. After the loop, if any failures were collected, the container throws an AggregateException whose message says one or more output services failed. AggregateException lives in the System namespace, which is already imported, so no new using directive is needed.

This is a deliberate change that callers can observe. A failing service used to surface as its own exception type. Now it surfaces as an AggregateException, even when only one service failed, and the original exception sits two levels down. I considered rethrowing the original exception when exactly one service fails. However, that makes the exception type depend on how many sinks broke, and callers would need to handle both shapes anyway. One consistent shape is simpler to document and to catch. The XML docs on PublishFailure, PublishSuccess and the class summary will say that every service is attempted and that failures arrive as an AggregateException.

The catch block takes every Exception. Narrowing it to a guessed list of I/O exceptions would reintroduce the original problem for any other failure. Something severe such as running out of memory is still collected rather than rethrown immediately. It still reaches the caller, only after the remaining services have been tried. The ArgumentNullException for a null content stream is thrown before the loop and keeps its parameter name "content", so that check behaves exactly as it does now. The early return when OutputServices is null is also kept as it was.

AsSeekableStream stays as it is. The buffered MemoryStream is still created once per publish and rewound to zero before the position is read. I am not disposing that copy after the loop. A service might probably keep hold of the stream it was given, and disposing it underneath such a service would be a new and surprising failure. A MemoryStream holds no unmanaged resources in any case.

One more edge case is a service that adds to or removes from OutputServices while it publishes. That makes the collection's enumerator throw. The enumerator runs outside the try, so that exception still propagates directly, as it does now. I consider this acceptable, because it is a programming error in the container's configuration rather than a failure to publish.

Tests should pin down several behaviours. With three services where the middle one throws, the first and third both receive the full content starting at the original position. The thrown AggregateException has exactly one inner exception, and that inner exception's Service is the middle service and its InnerException the original exception. With several failing services, all of them appear in order. A service that reads only part of a non-seekable stream and then throws must not shorten what the next service reads. When no service fails, nothing is thrown and each service sees identical bytes. A null stream still throws ArgumentNullException before any service is called.

@@ -5,7 +5,9 @@
 namespace VeldaRo 
 {
     /// <summary>
-    /// A <see cref="IOutputService" /> container that publishes output to multiple services
+    /// A <see cref="IOutputService" /> container that publishes output to multiple services.
+    /// Every service is given the message even if an earlier one fails; failures are reported
+    /// together once all services have been tried.
     /// </summary>
     public class OutputServiceContainer : IOutputService
     {
@@ -21,6 +23,7 @@
         /// Publishes a failure message to all services contained within container
         /// </summary>
         /// <param name="content">message to publish</param>
+        /// <exception cref="AggregateException">one or more services failed to publish the message</exception>
         public void PublishFailure(Stream content)
         {
             OnPublishFailure(content);
@@ -30,6 +33,7 @@
         /// Publishes a success message to all services contained within container
         /// </summary>
         /// <param name="content">message to publish</param>
+        /// <exception cref="AggregateException">one or more services failed to publish the message</exception>
         public void PublishSuccess(Stream content)
         {
             OnPublishSuccess(content);
@@ -41,6 +45,26 @@
         /// <param name="content">message to publish</param>
         protected virtual void OnPublishFailure(Stream content)
         {
+            Publish(content, (service, stream) => service.PublishFailure(stream));
+        }
+
+        /// <summary>
+        /// The virtual implementation of <see cref="PublishSuccess" />
+        /// </summary>
+        /// <param name="content">message to publish</param>
+        protected virtual void OnPublishSuccess(Stream content)
+        {
+            Publish(content, (service, stream) => service.PublishSuccess(stream));
+        }
+
+        /// <summary>
+        /// Hands the content to every service in the container, rewinding it between services
+        /// </summary>
+        /// <param name="content">message to publish</param>
+        /// <param name="publish">the publish call to make on each service</param>
+        /// <exception cref="AggregateException">one or more services failed; each inner exception is an <see cref="OutputServiceException" /></exception>
+        private void Publish(Stream content, Action<IOutputService, Stream> publish)
+        {
             if (content == null) throw new ArgumentNullException("content");
 
             // OutputServices is set in the constructor, so this only returns early if a subclass
@@ -50,39 +74,36 @@
             // Non-seekable input is buffered into memory once so each service can read the full
             // content.
             content = AsSeekableStream(content);
-            
+
             // Each service is given the stream from this position, not from zero, so a caller that
             // partly read the stream publishes only the rest.
             var position = content.Position;
 
-            foreach (var service in OutputServices)
-            {
-                service.PublishFailure(content);
-                // Rewinds after each service so the next one reads the same bytes; a service that
-                // throws stops the remaining ones.
-                content.Seek(position, SeekOrigin.Begin);
-            }
-        }
-
-        /// <summary>
-        /// The virtual implementation of <see cref="PublishSuccess" />
-        /// </summary>
-        /// <param name="content">message to publish</param>
-        protected virtual void OnPublishSuccess(Stream content)
-        {
-            if (content == null) throw new ArgumentNullException("content");
-
-            if (OutputServices == null) return;
-
-            content = AsSeekableStream(content);
-            
-            var position = content.Position;
+            var failures = new List<Exception>();
 
             foreach (var service in OutputServices)
             {
-                service.PublishSuccess(content);
-                content.Seek(position, SeekOrigin.Begin);
+                try
+                {
+                    publish(service, content);
+                }
+                catch (Exception ex)
+                {
+                    // A failing service does not stop the remaining ones; its failure is reported
+                    // once every service has had its turn.
+                    failures.Add(new OutputServiceException(service, ex));
+                }
+                finally
+                {
+                    // Rewinds after each service, failed or not, so the next one reads the same
+                    // bytes. A service that closed the stream leaves nothing to rewind, and the
+                    // services after it report their own failures.
+                    if (content.CanSeek) content.Seek(position, SeekOrigin.Begin);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more output services failed to publish content.", failures);
         }
 
         /// <summary>
@@ -119,4 +140,27 @@
         /// </summary>
         public ICollection<IOutputService> OutputServices { get; private set; }
     }
+
+    /// <summary>
+    /// Describes the failure of a single <see cref="IOutputService" /> within an <see cref="OutputServiceContainer" />
+    /// </summary>
+    public class OutputServiceException : Exception
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="service">the service that failed</param>
+        /// <param name="innerException">the exception thrown by the service</param>
+        public OutputServiceException(IOutputService service, Exception innerException)
+            : base(string.Format("Output service {0} failed to publish content.",
+                service == null ? "(null)" : service.GetType().FullName), innerException)
+        {
+            Service = service;
+        }
+
+        /// <summary>
+        /// The service that failed to publish content
+        /// </summary>
+        public IOutputService Service { get; private set; }
+    }
 }
